Loading the battle maps mixes several jobs in one loop: walking the `battle` elements, converting each attribute, picking the land ids out of a comma-separated string with a nested loop and a length check, and registering the result. Finding a map by type and mode is also spelled out as a hand-written search. Please simplify this, so that reading one battle is separate from keeping the collection and each step can be taken in at a glance. It is a tidy-up only: the same game data must give the same maps, lookups and failures as today.

The loop over the `battle` nodes does two unrelated things. It turns one XML element into a `BattleDef`, and it stores that `BattleDef` in `_battleDic` and `_battleList`. The storing takes two lines, but it sits beneath thirteen lines of conversion, including a second loop for the land ids with its own condition. Anyone who wants to know how maps are registered has to read past all of the attribute handling, and anyone adding an attribute has to work inside the registration loop.

The conversion knows only about the fields of `BattleDef`, so that class is the natural home for it. I give it a static `Parse` that takes the element and returns a filled object, and the loop then parses, indexes and appends. A constructor taking the node would also work, but declaring one would take away the implicit parameterless constructor, which other code may rely on. A static method leaves `new BattleDef()` and all the public fields as they are.

The land list deserves a small step of its own. The present code splits on a comma and skips entries of length zero, which is exactly what `StringSplitOptions.RemoveEmptyEntries` does. With that option the inner loop and the condition go away, and `Array.ConvertAll` turns the remaining strings into ids. Both names need `using System;`. I wrap the array in a `List<uint>`, because the field has that type and `Pet` calls `Contains` on it.

Take a `land` value of `3,,7,` as an example. Today the split gives `3`, an empty string, `7` and an empty string; the length check drops the two empty ones and the list holds 3 and 7. With the option, the split gives only `3` and `7`, and the list holds the same two ids in the same order. An empty `land` gives one empty string today, which is skipped, and no strings at all afterwards, so the list is empty but not null in both cases. An entry of a single space is not empty, so `uint.Parse` still rejects it. I do not want trimming to slip in here.

`GetMapId` walks `_battleList` and returns the id of the first entry whose type and mode both match, or 0 at the end. `List.Find` is that same search: it goes from the front and gives null when nothing matches, so one conditional supplies the 0. If two maps share a type and mode and stand in the list as 1005 and then 1006, both forms return 1005. With no match, both return 0. That matters because `Pet` hands the result straight to `GetBattleDef`.

It is tempting to drop the list and search `_battleDic` instead, since both collections hold the same objects. I leave both in place. The lookup promises the first map, and a dictionary does not guarantee its enumeration order. They also differ when an id occurs twice: the dictionary keeps the later definition while the list keeps both. Merging them would change results, which is not the purpose here.

Failures need the same care. The attributes are read in the present order, `id`, `name`, `mapType`, `battleMode`, `land`, so an element with several faults still fails on the same one. A missing attribute still ends in a null reference, and a malformed number still throws from the same parse calls. A faulty element also still throws before either collection receives it, so the battles ahead of it stay registered as they do now. I note in the comment on the new method that all five attributes are required.

The existing config tests already pin a lookup by type and mode and the type of one map. Worth adding are a `land` value with doubled and trailing commas, an empty `land`, two maps with equal type and mode to fix the order, and a combination no map has, which must give 0. Callers need no change, since every signature they use stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,19 +17,7 @@
         _battleList = new List<BattleDef>();
         foreach (XmlNode item in node.SelectNodes("battle"))
         {
-            BattleDef def = new BattleDef();
-            def.id = uint.Parse(item.Attributes["id"].Value);
-            def.name = item.Attributes["name"].Value;
-            def.mapType = uint.Parse(item.Attributes["mapType"].Value);
-            def.battleMode = int.Parse(item.Attributes["battleMode"].Value);
-            def.landIDList = new List<uint>();
-            foreach (string land in item.Attributes["land"].Value.Split(','))
-            {
-                if (land.Length > 0)
-                {
-                    def.landIDList.Add(uint.Parse(land));
-                }
-            }
+            BattleDef def = BattleDef.Parse(item);
             _battleDic[def.id] = def;
             _battleList.Add(def);
         }
@@ -58,14 +47,8 @@
     /// </summary>
     public static uint GetMapId(uint mapType, int battleMode)
     {
-        foreach (BattleDef def in _battleList)
-        {
-            if (def.mapType == mapType && def.battleMode == battleMode)
-            {
-                return def.id;
-            }
-        }
-        return 0;
+        BattleDef def = _battleList.Find(d => d.mapType == mapType && d.battleMode == battleMode);
+        return def != null ? def.id : 0;
     }
 }
 
@@ -76,6 +59,29 @@
     public uint mapType;
     public int battleMode;
     public List<uint> landIDList;
+
+    /// <summary>
+    /// Reads one battle element; all five attributes are required.
+    /// </summary>
+    public static BattleDef Parse(XmlNode item)
+    {
+        BattleDef def = new BattleDef();
+        def.id = uint.Parse(item.Attributes["id"].Value);
+        def.name = item.Attributes["name"].Value;
+        def.mapType = uint.Parse(item.Attributes["mapType"].Value);
+        def.battleMode = int.Parse(item.Attributes["battleMode"].Value);
+        def.landIDList = ParseIds(item.Attributes["land"].Value);
+        return def;
+    }
+
+    /// <summary>
+    /// The ids of a comma-separated list, empty entries skipped.
+    /// </summary>
+    private static List<uint> ParseIds(string text)
+    {
+        string[] ids = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return new List<uint>(Array.ConvertAll(ids, id => uint.Parse(id)));
+    }
 }
 
 /// <summary>
